Uploading a floor plan freezes the calling thread: SeamlessFloorPlanUpload decodes the base64 archive and processes all the map data before it first yields, so a large plan probably stalls the window. The parsed data also stays in memory after the upload ends. Keep the caller free during decoding and processing, and let the parsed data go afterwards. Alerts, log messages and propagated exceptions must stay as they are, buildings must still be constructed in the caller's context, and a started upload must keep its cluster and observer. Uploads started close together should prepare one at a time.

OnUpload_ is an async method, but its first await sits on ConstructBuildings. Everything before that runs synchronously: ExtractFmtFromBase64 turns the string into unpacked file data, and ProcessFileData turns that into map data with the parser. Whoever calls SeamlessFloorPlanUpload therefore pays for both steps on its own thread before it gets a task back. The work is processor bound and probably grows with the plan, so this is the part of the upload worth moving.

The caller is most likely the dispatcher thread. MapFacade attaches its map view model as the observer, which ties this class closely to the user interface. If so, nothing repaints and no input is handled until processing ends, even though the method signature promises asynchronous behaviour.

A second, smaller cost is memory. The parsed result goes into the private property FmtFileContent and is read back by the very next step, yet the property keeps it alive after the call returns, and even after a failed construction. A whole floor plan then stays reachable until another upload replaces it. A value handed from one step to the next can live in the method instead, and once preparation may overlap with other calls a shared slot would also be unsafe.

I move extraction and processing together into one worker method, PrepareMapData_, and run it with Task.Run. I could wrap each of the two calls in its own Task.Run inside the existing try blocks, which is less text. That would send control back to the calling thread between them only to start the second hop, and the second step would wait behind whatever that thread is busy with. A single trip suits two steps that feed each other directly.

Putting both steps behind one await makes the catch clauses delicate. Today ArgumentNullException, FormatException and InvalidDataException are caught only around extraction, and ProcessFailureException only around processing. If I hung all four on the combined await, an ArgumentNullException from processing would become an alert where today it propagates. So each try keeps its own clauses inside the worker, and a caught failure comes back as a result carrying the message. Anything else faults the task and is rethrown by the await, so it reaches the caller through the returned task as before.

The result type has an explicit Failed flag. I do not infer failure from a null MapData, because the present code passes whatever ProcessFileData returns straight to ConstructBuildings, null included. Treating null as an error would alter that quietly. The error message is not a safe signal either, since it is only text taken from an exception.

ConstructBuildings should not move to the pool. It receives the observer, and a view model generally expects to be called on its own thread. I leave the awaits without ConfigureAwait(false), so where a synchronization context exists the method resumes in it before construction and before ReportError_ or the success alert. Without a context, as in a plain unit test, the remainder may run on a pool thread.

Freeing the caller opens a window that does not exist now. While preparation runs, the user can leave creation mode, and NotifyExitCreationMode clears ClusterInfoToUpload. Reading the property again at construction would then pass null, or a different cluster from the one the factory was built for. I therefore read the cluster and the observer once, before any await, and use those locals throughout. That gives what today's uninterrupted stretch gives: an upload that has begun carries on with what it began with.

Take a cluster with Id 7, a valid archive, and an exit from creation mode requested during processing. Under the present lines, on a single calling thread, the exit waits its turn, the factory gets 7 and ConstructBuildings gets that cluster. Under the new lines the exit runs at once and the property becomes null, but targetCluster still holds the cluster with Id 7, so the factory and ConstructBuildings receive the same arguments as before. The next upload sees null and is refused with "SeamlessDataTransfer was not given an input".

Now take the input "%%%", with extraction throwing FormatException, as a base64 decoder normally does. At present the catch calls ReportError_ with the exception's message and returns before the factory exists. Afterwards the worker returns Failed as true with that same message, and OnUpload_ calls ReportError_ with it and returns. Log text and alert match, and ConstructBuildings is not reached. The only difference in order is that the factory is now created first, so that the cluster's Id is read on the calling side and not from the pool.

Overlap is the other new possibility. Two calls from one thread currently run their decode and process stretches strictly one after the other. With Task.Run alone they could enter the same parser and extractor at once, and I have no evidence that either tolerates it. A SemaphoreSlim with a count of one keeps preparation serial without blocking the waiting caller. It is released in a finally block, so a propagating exception cannot strand later uploads. It does not cover construction, which can already overlap today because it is awaited.

Disposal needs an honest comment. Dispose can now arrive while an upload is still being decoded, and that upload would go on to pass the disposed HTTP client to ConstructBuildings. Today a disposal can already land in the middle of construction, so the hazard is not new in kind, but the existing remark speaks only of uploads started afterwards and I widen it. I leave the semaphore undisposed on purpose: its wait handle is never requested, and an upload in flight still has to release it.

Two assumptions still have to be checked outside this class. The parser and the map data it produces must not be bound to the thread that creates them, as some presentation objects are. And no caller may block on the returned task from the dispatcher thread: a failed decode currently finishes before the method returns, whereas it will now need that thread to resume. A caller that ignores the task will also see the method return before decoding is finished.

Tests should hold the extractor on a signal and assert that SeamlessFloorPlanUpload returns an incomplete task meanwhile. Clearing the cluster and detaching the observer during that hold should still give ConstructBuildings the original pair. One case should throw ArgumentNullException from processing and expect it from the awaited task with no alert, and another should throw FormatException from extraction and expect the error alert. A last one should start two uploads and check that extraction never runs twice at once, and that the second proceeds even when the first fails unexpectedly.

@@ -2,13 +2,16 @@
  * Uploads a floor plan from a base64 string in three steps: the geolocation extractor unpacks it,
  * the import helper turns the result into parsed map data with the FMT parser and a factory bound
  * to the target cluster's id, and the import helper then builds the buildings over the RPC and
- * HTTP clients. ClusterInfoToUpload must be set before SeamlessFloorPlanUpload is called, and
+ * HTTP clients. The first two steps run on a thread pool thread, for one upload at a time, and the
+ * last one back in the caller's context. ClusterInfoToUpload must be set before
+ * SeamlessFloorPlanUpload is called, and
  * NotifyExitCreationMode clears it again. Failures of the caught exception types are logged and
  * shown as an error alert; success shows a success alert; both alerts are posted to the
  * dispatcher. An optional map data observer is handed on to building construction, and only one
  * can be attached until it is detached.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GuiClr.App;
 using GuiClr.App.Alerts;
@@ -33,6 +36,10 @@
       private IImportHelper m_importHelper;
       private IMapHttpClient m_mapsHttpClient;
 
+      // Lets one upload at a time decode and process, since all uploads share the same extractor,
+      // import helper and parser.
+      private readonly SemaphoreSlim m_prepareGate = new SemaphoreSlim(1, 1);
+
       public SeamlessDataTransfer(IDispatcherService dispatcherService, IDialogService dialogService, IMapFmtParser fmtParser, IMapExtractGeolocationFiles extractGeolocation, 
                                        IMapsRpcClient mapsRpcClient, IImportHelper importHelper, IMapHttpClient mapsHttpClient)
       {
@@ -91,16 +98,19 @@
       }
 
       /// <summary>
-      /// Holds the parsed data of the latest upload that got through processing; it stays set after
-      /// the call returns, even when building construction then fails.
-      /// </summary>
-      private IMapData FmtFileContent
-      {
-         get;
-         set;
-      }
-
-      /// <summary>
+      /// Outcome of decoding and processing one upload: the map data, or the text of the error.
+      /// Failed is separate so that null map data is not mistaken for a failure.
+      /// </summary>
+      private class PreparedMapData
+      {
+         public bool Failed { get; set; }
+         public string ErrorMessage { get; set; }
+         public IMapData MapData { get; set; }
+      }
+
+      /// <summary>
+      /// Decoding and processing do not occupy the calling thread, but the upload resumes in the
+      /// caller's context afterwards, so that thread must not block on the returned task.
       /// Awaiting this waits for the whole decode, process and build sequence, but not for the
       /// alert, which is only posted to the dispatcher.
       /// </summary>
@@ -118,7 +128,8 @@
       public void Dispose()
       {
          // The observer is detached first, then the HTTP client is disposed; an upload started
-         // afterwards would still pass that disposed client to ConstructBuildings.
+         // afterwards, or one still being decoded or processed, would pass that disposed client to
+         // ConstructBuildings.
          DetachMapDataObserver();
          m_mapsHttpClient.Dispose();
       }
@@ -141,13 +152,60 @@
 
       private async Task OnUpload_(string base64Input)
       {
+         // Both are read once, before the first await: the caller may leave creation mode or detach
+         // the observer while this upload is still being prepared.
+         ClusterInfo targetCluster = ClusterInfoToUpload;
+         IMapDataObserver mapDataObserver = m_mapDataObserver;
+
          // With no target cluster, nothing is decoded and only an error alert is raised.
-         if (ClusterInfoToUpload == null)
+         if (targetCluster == null)
          {
             ReportError_("SeamlessDataTransfer was not given an input");
             return;
          }
 
+         // The factory is bound to the cluster id, so the processed data belongs to this cluster.
+         var fmtFactory = new FmtFactory(targetCluster.Id);
+         PreparedMapData prepared;
+
+         await m_prepareGate.WaitAsync();
+         try
+         {
+            prepared = await Task.Run(() => PrepareMapData_(base64Input, fmtFactory));
+         }
+         finally
+         {
+            m_prepareGate.Release();
+         }
+
+         if (prepared.Failed)
+         {
+            ReportError_(prepared.ErrorMessage);
+            return;
+         }
+
+         // begin upload process for the buildings
+         try
+         {
+            // The observer is the one attached when the upload started and may be null. The success
+            // alert is raised only if ConstructBuildings completes without throwing.
+            await m_importHelper.ConstructBuildings(targetCluster, prepared.MapData, m_mapsRpcClient, m_mapsHttpClient, mapDataObserver);
+            ReportNotification_(MapAlertType.SeamlessUploadSuccess);
+         }
+         catch (ClusterAddBuildingException error)
+         {
+            // Other exception types from building construction are not caught here and propagate.
+            ReportError_(error.Message);
+            return;
+         }
+      }
+
+      /// <summary>
+      /// Decodes and processes one upload. It runs on a thread pool thread, so expected failures
+      /// are handed back in the result for the caller to report.
+      /// </summary>
+      private PreparedMapData PrepareMapData_(string base64Input, FmtFactory fmtFactory)
+      {
          // convert string to list of floor-plan zip File
          IFmtFileData unpackedGeolocationData;
 
@@ -159,49 +217,28 @@
          }
          catch (ArgumentNullException error)
          {
-            ReportError_(error.Message);
-            return;
+            return new PreparedMapData { Failed = true, ErrorMessage = error.Message };
          }
          catch (FormatException error)
          {
-            ReportError_(error.Message);
-            return;
+            return new PreparedMapData { Failed = true, ErrorMessage = error.Message };
          }
          catch (System.IO.InvalidDataException error)
          {
-            ReportError_(error.Message);
-            return;
-         }
-
-         // The factory is bound to the cluster id, so the processed data belongs to this cluster.
-         var fmtFactory = new FmtFactory(ClusterInfoToUpload.Id);
+            return new PreparedMapData { Failed = true, ErrorMessage = error.Message };
+         }
 
          // process floor-plan data to FMT File (for display and validation)
          try
          {
             // A ProcessFailureException stops the upload before anything is sent over the RPC or
             // HTTP clients.
-            FmtFileContent = m_importHelper.ProcessFileData(unpackedGeolocationData, fmtFactory, m_fmtParser);
+            IMapData mapData = m_importHelper.ProcessFileData(unpackedGeolocationData, fmtFactory, m_fmtParser);
+            return new PreparedMapData { MapData = mapData };
          }
          catch (ProcessFailureException error)
          {
-            ReportError_(error.Message);
-            return;
-         }
-
-         // begin upload process for the buildings
-         try
-         {
-            // The observer is passed as it stands and may be null. The success alert is raised
-            // only if ConstructBuildings completes without throwing.
-            await m_importHelper.ConstructBuildings(ClusterInfoToUpload, FmtFileContent, m_mapsRpcClient, m_mapsHttpClient, m_mapDataObserver);
-            ReportNotification_(MapAlertType.SeamlessUploadSuccess);
-         }
-         catch (ClusterAddBuildingException error)
-         {
-            // Other exception types from building construction are not caught here and propagate.
-            ReportError_(error.Message);
-            return;
+            return new PreparedMapData { Failed = true, ErrorMessage = error.Message };
          }
       }
 
